The states CSV importer keeps one HD states file open for every group name and revision it has met, and closes them only when a file outgrows the size limit or the importer is disposed. Importing a package with many groups or revisions can therefore pile up open files until the process runs out of handles. Please keep the number of simultaneously open states files bounded, however many groups an import contains. No row may be lost. It is fine if a group's rows end up in more, smaller files, but imports with few groups should give the same files as today.

The importer picks an output file per row from a dictionary keyed by group name and revision. An entry enters that dictionary the first time a group is seen and is only ever overwritten by a successor for the same group, once the file's byte count has passed `MAX_FILE_SIZE_IN_BYTES`. Nothing takes an entry out. The number of open writers therefore equals the number of distinct groups met so far, and it can only grow until `Dispose` runs.

That growth is driven by input data. The revision is part of the key, so a long-lived configuration multiplies the count: forty group names across ten revisions already mean four hundred writers. The writers also survive from one `TryImport` call to the next, so several packages imported through one instance add up. The size limit doesn't help, because it replaces one open file with another.

The importers that construct this class pass only the repository and set `CurrentConfigurations`, so the bound has to work without any action from them. I want it as a private constant next to the size limit, with no new constructor parameter or public property.

The simplest idea is to close everything at the end of each `TryImport`. I reject it for two reasons. It doesn't bound anything inside a single large stream, which is where the trouble is most likely, and it would split files for every import that spans several calls, including small ones that are fine today. A cap that only acts when it is reached leaves those small imports alone.

With a cap, something has to be chosen for closing when a new group arrives. I take the file that has gone longest without a row. Exported states are probably clustered, with rows of one group and revision lying near each other, so the file idle the longest is the one least likely to be needed again. Closing the fullest file is another option, since it is nearest to being replaced anyway, but that would tend to hit the busiest group.

Closing a group's file early is safe in principle because the code already does it. When a file passes the size limit its writer is disposed and `CreateStatesFile` is called again for the same group name and revision, possibly even with the same global states id. A group that returns after its file was closed follows the same path, only with a smaller file left behind. It is still worth checking that `CreateStatesFile` picks distinct names when two calls for one group come close together, since the size limit normally keeps them far apart.

For the bookkeeping I need order of last use as well as lookup by group. A `LinkedList` ordered from least to most recently used, plus a dictionary from group to list node, gives constant-time lookup, move and removal per row, which matters in a loop that runs for every CSV line. Both types live in `System.Collections.Generic`, which is already imported. Storing a timestamp per entry and scanning for the oldest would work too, but it costs a scan on every closing.

The `Pair` also has to go. Closing the first node of the list means finding its dictionary key, so the entry must know its group, and `Item1` and `Item2` are already hard to read under a variable that speaks of a line count while it holds bytes. A small private `OpenStatesFile` class with `Group`, `Writer` and `ByteCount` says what is meant. It stays a reference type, so adding to the byte count still updates the tracked entry.

I set the limit at 256. That is generous enough that ordinary imports should never reach it, and it stays well below the common limit of 1024 open files per process on Linux, even if a writer holds more than one handle. An import with up to 256 combinations of group and revision goes through exactly the same creations and rollovers as now.

Take 257 groups with one small row each, followed by a second row for the first group. Today all 257 files are open after row 257, and the last row is appended to the first group's original file, so 257 files exist at the end. With the bound, row 257 closes the first group's file before its own is created, so 256 remain open. The last row then closes the second group's file and creates a second file for the first group. That makes 258 files, never more than 256 open at once, and all 258 rows are handed to a writer.

The size rule must not shift. A file at exactly 20,971,520 bytes is not over the limit, so a 100-byte row still goes into it and brings it to 20,971,620; the following row for that group starts a new file. The strict comparison moves into an `IsFull` property unchanged. When a full file is replaced, closing it already frees a slot, so no other group's file should be sacrificed. The check on the count after that closing takes care of this.

Order of operations matters in two spots. Room is made before `CreateStatesFile` runs, so the bound holds even during creation. An entry also leaves the bookkeeping before its writer is disposed, so a closed writer is never found again. At present, if creating the successor of a full file throws, the dictionary keeps the disposed writer and `Dispose` disposes it a second time; with the entry gone first, that can't happen. An exception from closing a file still reaches the caller, as it does today on a rollover.

The weak spot is an input that cycles evenly through more than 256 groups. Each row would then find its file closed and create a new one, leaving many tiny files. No row is lost, but it would be slow and untidy. I accept this because the alternative is failing once handles run out, and because writers apparently can't be reopened for appending: the only creation call here is `CreateStatesFile`. The high limit keeps the pattern unlikely. `Dispose` now closes the remaining files from least to most recently used and the states writer last, as before.

A test with a fake states writer should count writers that are created and not yet disposed, and check that the number never passes 256 while 300 groups are imported. It should also check that a returning group gets a second file, that touching a group keeps its file open while an idler one is closed, that replacing a full file at the limit closes no other group's file, and that every writer is disposed exactly once, before the states writer.

@@ -1,10 +1,13 @@
 /*
- * Imports states CSV rows into HD states files, one open file per group name and revision. Each
+ * Imports states CSV rows into HD states files, at most one open file per group and revision. Each
  * row gets a global states id derived from the active configuration id, its node id and its state
  * definition id. The group name is resolved through a cache of state entities, and the row is
  * written to that group's file. That file is replaced by a new one once its byte count passes a
- * limit. Open files persist across TryImport calls until Dispose closes them and then the states
- * writer. CurrentConfigurations must hold exactly one active configuration before importing.
+ * limit. The number of open files is bounded: when a further group needs a file, the file that has
+ * gone longest without a row is closed, and its group gets a new file if it turns up again. Open
+ * files persist across TryImport calls until they are replaced, closed to make room, or closed by
+ * Dispose, which closes the states writer last. CurrentConfigurations must hold exactly one active
+ * configuration before importing.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
@@ -34,9 +37,10 @@
                 new StateEntityCache(() => _dataRepository.ConfigurationAccess.GetReader().GetActiveConfiguration(), revision => _dataRepository.ConfigurationAccess.GetReader().GetConfiguration(revision)),
                 () => _dataRepository.ConfigurationAccess.GetReader().GetGateways(),
                 GetNewGatewayStateEntityCache);
-            // Per group, the currently open file writer and the number of bytes written to it so
-            // far.
-            _currentDataFileAndLineCountByStatesGroup = new Dictionary<StatesGroup, Pair<HdStatesFileWriter, long>>();
+            // Both collections always hold the same open files: the list orders them by last use,
+            // the dictionary finds a group's node in that list.
+            _openFilesByLastUse = new LinkedList<OpenStatesFile>();
+            _openFileNodesByStatesGroup = new Dictionary<StatesGroup, LinkedListNode<OpenStatesFile>>();
         }
 
 
@@ -75,19 +79,53 @@
             }
         }
 
+        /// <summary>
+        /// A states file that is currently open for a group, with the number of bytes written to
+        /// it so far. It knows its group, so it can be closed without a lookup by key.
+        /// </summary>
+        private class OpenStatesFile
+        {
+            public StatesGroup Group { get; }
+            public HdStatesFileWriter Writer { get; }
+            public long ByteCount { get; set; }
+
+            public bool IsFull
+            {
+                get { return ByteCount > MAX_FILE_SIZE_IN_BYTES; }
+            }
+
+            public OpenStatesFile(StatesGroup group, HdStatesFileWriter writer)
+            {
+                Group = group;
+                Writer = writer;
+            }
+        }
+
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(StatesCsvTransferablePackageImporter));
 
         /// <summary>
         /// The limit is checked before writing, so a file can pass it by up to one row. At exactly
         /// 20,971,520 bytes the file stays open, and the row after the one that crosses the limit
-        /// starts a new file.
+        /// starts a new file. A file closed to make room for another group stays below the limit
+        /// or passes it by that one row at most.
         /// </summary>
         private const long MAX_FILE_SIZE_IN_BYTES = 20 * 1024 * 1024; // 20 MB
+
+        /// <summary>
+        /// Upper bound for the states files this importer holds open at the same time. A higher
+        /// value costs file handles, a lower one splits the rows of alternating groups into more
+        /// and smaller files.
+        /// </summary>
+        private const int MAX_OPEN_FILES = 256;
 
         private readonly IHdDataRepository _dataRepository;
         private readonly IHdStatesWriter _statesWriter;
         private readonly StateEntityCacheGroup _statesEntityCacheGroup;
-        private readonly Dictionary<StatesGroup, Pair<HdStatesFileWriter, long>> _currentDataFileAndLineCountByStatesGroup;
+        /// <summary>
+        /// The open files, from the least recently used one to the most recently used one.
+        /// </summary>
+        private readonly LinkedList<OpenStatesFile> _openFilesByLastUse;
+        private readonly Dictionary<StatesGroup, LinkedListNode<OpenStatesFile>> _openFileNodesByStatesGroup;
 
         /// <summary>
         /// <para>
@@ -134,29 +172,30 @@
                         // here ends the import and propagates to the caller.
                         var group = new StatesGroup(HdStatesProvider.GetGroupName(_statesEntityCacheGroup, globalStatesId, configurationNodeRevision, out var lantariaConfigurationIdentifier), configurationNodeRevision);
 
-                        // A new file is opened when the group is first seen or its current file
-                        // has passed the limit. The previous writer is disposed first; on a first
-                        // sighting the lookup yields null and nothing is disposed.
-                        if (!_currentDataFileAndLineCountByStatesGroup.TryGetValue(group, out var dataFileAndLineCount) || dataFileAndLineCount.Item2 > MAX_FILE_SIZE_IN_BYTES)
-                        {
-                            dataFileAndLineCount?.Item1.Dispose();
+                        // A new file is opened when the group has no open file or its current file
+                        // has passed the size limit. A group has no open file when it is first
+                        // seen, or when its file was closed to make room for another group.
+                        if (!TryGetWritableFile(group, out var openFile))
+                        {
+                            // Closing comes first, so the number of open files stays within the
+                            // bound even while the new file is created.
+                            MakeRoomForNewFile(group);
 
                             // The new file is created with the id of the row that triggered it,
                             // and its byte count restarts at zero.
-                            dataFileAndLineCount = new Pair<HdStatesFileWriter, long>(_statesWriter.CreateStatesFile(group.GroupName, globalStatesId, group.Revision), 0);
-                            _currentDataFileAndLineCountByStatesGroup[group] = dataFileAndLineCount;
+                            openFile = AddOpenFile(group, _statesWriter.CreateStatesFile(group.GroupName, globalStatesId, group.Revision));
                         }
 
                         // A row whose fields fail to parse throws before anything reaches the
                         // writer. It is logged and skipped, and the byte count is left unchanged.
                         try
                         {
-                            var byteCount = StatesCsvRowParser.Serialize(currentRow, dataFileAndLineCount.Item1.BinaryWriter, globalStatesId, out var timeStampBegin, out var timeStampEnd);
-                            _statesWriter.SetMappingInformation(dataFileAndLineCount.Item1, globalStatesId, group.Revision, timeStampBegin, timeStampEnd);
-
-                            // Pair must be a reference type for the ?. above, so this increment
-                            // updates the entry held in the dictionary.
-                            dataFileAndLineCount.Item2 += byteCount;
+                            var byteCount = StatesCsvRowParser.Serialize(currentRow, openFile.Writer.BinaryWriter, globalStatesId, out var timeStampBegin, out var timeStampEnd);
+                            _statesWriter.SetMappingInformation(openFile.Writer, globalStatesId, group.Revision, timeStampBegin, timeStampEnd);
+
+                            // OpenStatesFile is a reference type, so this increment updates the
+                            // entry that is kept for the group's next row.
+                            openFile.ByteCount += byteCount;
                         }
                         catch (Exception ex)
                         {
@@ -170,10 +209,70 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up the group's open file and marks it as the most recently used one. Returns
+        /// false when the group has no open file or its file has passed the size limit; a full
+        /// file stays open until <see cref="MakeRoomForNewFile"/> closes it.
+        /// </summary>
+        private bool TryGetWritableFile(StatesGroup group, out OpenStatesFile openFile)
+        {
+            if (!_openFileNodesByStatesGroup.TryGetValue(group, out var node) || node.Value.IsFull)
+            {
+                openFile = null;
+                return false;
+            }
+
+            _openFilesByLastUse.Remove(node);
+            _openFilesByLastUse.AddLast(node);
+
+            openFile = node.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the group's own full file, if there is one, and then the least recently used
+        /// files until one more file may be opened. Replacing a full file frees a place by
+        /// itself, so no other group loses its file in that case.
+        /// </summary>
+        private void MakeRoomForNewFile(StatesGroup group)
+        {
+            if (_openFileNodesByStatesGroup.TryGetValue(group, out var fullFileNode))
+            {
+                CloseFile(fullFileNode);
+            }
+
+            while (_openFilesByLastUse.Count >= MAX_OPEN_FILES)
+            {
+                CloseFile(_openFilesByLastUse.First);
+            }
+        }
+
+        private OpenStatesFile AddOpenFile(StatesGroup group, HdStatesFileWriter writer)
+        {
+            var openFile = new OpenStatesFile(group, writer);
+            _openFileNodesByStatesGroup.Add(group, _openFilesByLastUse.AddLast(openFile));
+            return openFile;
+        }
+
+        /// <summary>
+        /// The file is forgotten before its writer is disposed, so a closed writer is never used
+        /// or disposed again, even if disposing it throws.
+        /// </summary>
+        private void CloseFile(LinkedListNode<OpenStatesFile> node)
+        {
+            var openFile = node.Value;
+            _openFilesByLastUse.Remove(node);
+            _openFileNodesByStatesGroup.Remove(openFile.Group);
+            openFile.Writer.Dispose();
+        }
+
         public void Dispose()
         {
             // The group files are closed before the states writer that created them.
-            _currentDataFileAndLineCountByStatesGroup.Values.ForEach(p => p.Item1.Dispose());
+            while (_openFilesByLastUse.Count > 0)
+            {
+                CloseFile(_openFilesByLastUse.First);
+            }
             _statesWriter.Dispose();
         }
 
